Auto-use of consumables is all or nothing: while the player's auto-use setting is on, an item stays eligible however few are left, so the last ones can be spent automatically and nothing remains for a deliberate use. Designers should be able to set, per item in the inspector, how many units automatic use must leave untouched. Eligibility has to follow the count as it changes during play, in both directions. Manual use must still reach the held-back units, a player's setting change must still apply only when a pause ends, and items left unconfigured must behave as they do today.

Today CanAutoUse is a straight copy of one preference. RefreshCanAutoUse assigns it from LoadValue("AutoUseConsumables", true), and its comment says it runs at init and after each pause ends. The count has no part in it: when a storage event for this item arrives, the handler stores NewValue in ItemCount and stops there. An item with ten units and an item with one unit are therefore equally eligible for automatic use.

The consequence is that the last unit is treated like any other. The armour item, for instance, calls its own UseItem from ProcessUpdate once the player's armour is at or below a threshold, and then decreases the stored count. A player who wants one unit kept for a harder moment can only switch auto-use off altogether, for every consumable, since the preference key is shared. A per-item reserve fills the space between those two extremes.

I want the rule to live in CanAutoUse rather than in a new check that each item has to remember. The subclasses probably already test that field before acting on their own in ProcessUpdate, so narrowing its meaning gives them the reserve with no work on their side. That is the one assumption I still have to check for each concrete item: one that triggers itself without consulting CanAutoUse would not respect the reserve. The field keeps its name, type and protected access, so existing reads compile as they are.

Putting the limit inside UseItem or DecreaseItemCount would be the wrong place. Both serve a deliberate use as well as an automatic one, and blocking there would lock the player out of the very units being saved. The reserve should only affect the decision to act automatically, so those two methods stay untouched.

CanAutoUse now has two inputs that change at different times, so I need to keep the preference apart from the result. A private autoUseEnabled holds the last value read, and UpdateCanAutoUse combines it with the count. RefreshCanAutoUse reads the preference and then calls that method, while the count handler calls it alone. Simply calling RefreshCanAutoUse from the handler would be shorter, but it would reread the preference on every count change, and a count change during a pause could then bring a new setting into force early. The existing comment promises that it applies once play resumes, and I want that to stay true.

The comparison needs care at the boundary. Automatic use is allowed while ItemCount is strictly greater than the reserve, because using one unit must not take the count below it. With the preference on, a reserve of 2 and a count of 3, CanAutoUse is true today and stays true. When an event brings the count to 2, today's code leaves CanAutoUse true, whereas the new code turns it false and two units remain. If the player then picks one up and the count returns to 3, it becomes true again without waiting for a pause.

A reserve of zero must mean no reserve at all, and here a bare comparison would slip. With a count of 0 and a reserve of 0, testing ItemCount > 0 would make CanAutoUse false where the present code gives true. Items probably check for an empty stock themselves, but I don't want to shift what they read, so a reserve of zero or less skips the count entirely. The field defaults to 0, so items already configured in scenes and assets keep their present eligibility. The Min attribute keeps negative values from being entered in the inspector, and the code tolerates one anyway.

Two details of timing matter. ItemCount must be stored before CanAutoUse is worked out, otherwise eligibility would trail by one event, so the call follows the assignment in the handler. The rule is also only as fresh as the storage event: if that event were delivered some frames after the stored count changes, an item could act once more on the old number. Delivery is probably immediate, and ItemCount already depends on it in the same way, so I leave that alone.

A test should use a small concrete subclass with fake managers. It should pin down that a reserve of 2 gives true at 3, false at 2 and true again at 3, driven only by count events; that a reserve of 0 follows the preference even at a count of 0; and that the preference being off wins at any count. It should also change the stored preference, raise a count event and confirm that the old setting still holds until the pause is deactivated. Last, a direct UseItem at or below the reserve should still play its sound.

@@ -3,7 +3,10 @@
  * use and tracks whether auto-use is enabled. Subclasses must call BaseInit before UseItem or
  * DecreaseItemCount, because those rely on the managers it stores. DecreaseItemCount writes only
  * to storage; ItemCount changes when the storage change event for this item arrives. The auto-use
- * flag is reread from preferences at init and each time a pause is deactivated.
+ * setting is reread from preferences at init and each time a pause is deactivated. An item can
+ * also hold back a reserve that automatic use must not touch; whether the reserve has been reached
+ * is worked out again on every count change, without rereading the setting. The reserve does not
+ * limit UseItem, so the player can still spend the held-back units by hand.
  */
 using Brarorix.Top.Common.EventController;
 using Brarorix.Top.Global.CanvasManager;
@@ -22,6 +25,10 @@
         /// itemType.
         /// </summary>
         protected int ItemCount;
+        /// <summary>
+        /// True while the player's setting allows automatic use and the count is above the reserve
+        /// of this item. With no reserve configured it follows the setting alone, whatever the count.
+        /// </summary>
         protected bool CanAutoUse;
         /// <summary>
         /// The inspector limits this to the 0 to 1 range.
@@ -29,6 +36,12 @@
         [Range(0, 1)]
         [SerializeField]
         protected float ValueProcentForAuto;
+        /// <summary>
+        /// Number of units that automatic use leaves for the player. Zero means no reserve.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        private int autoUseReserve = 0;
         [SelectiveString("Item")]
         [SerializeField]
         private string itemType;
@@ -39,6 +52,10 @@
         private IStorageManager storageManager;
         private IPreferenceManager preferenceManager;
         private ISoundManager soundManager;
+
+        // The player's setting as last read. Kept apart from CanAutoUse so that a count change can
+        // update the flag without picking up a setting changed during a pause.
+        private bool autoUseEnabled;
 
         public abstract void ProcessUpdate();
 
@@ -71,6 +88,8 @@
             if (storageEvent.ItemId != itemType) return;
 
             ItemCount = storageEvent.NewValue;
+            // The new count may have reached the reserve or risen above it again.
+            UpdateCanAutoUse();
         }
 
         private void OnDeactivatePause(PauseEventParametrs pauseEvent)
@@ -82,7 +101,22 @@
         {
             // Runs at init and after each pause ends, so a setting changed while paused applies
             // once play resumes.
-            CanAutoUse = preferenceManager.LoadValue("AutoUseConsumables", true);
+            autoUseEnabled = preferenceManager.LoadValue("AutoUseConsumables", true);
+            UpdateCanAutoUse();
+        }
+
+        private void UpdateCanAutoUse()
+        {
+            CanAutoUse = autoUseEnabled && !IsReserveReached();
+        }
+
+        private bool IsReserveReached()
+        {
+            // Without a reserve the count plays no part, not even when it is zero.
+            if (autoUseReserve <= 0) return false;
+
+            // Using one more unit at this count would cut into the reserve.
+            return ItemCount <= autoUseReserve;
         }
     }
 }
